A match can run forever today. If both radios transmit at once, or neither does, the score never moves and nothing ever decides the game. Reaching an end does not really finish the match either. The win panel is set up again every frame, objects keep spawning behind it, and the score keeps drifting past the end.

I want an optional time limit for a match. When time runs out, the side ahead wins, and an even score is shown as a draw. The time left should be shown when a place for it is provided. Any result should end the match cleanly, once, and freeze it. Scenes that set no limit must play as before until someone wins.

Right now `Update` does three things every frame. It ticks the spawn timer, it turns the two transmission flags into a direction, and it nudges `score` by `Time.deltaTime / 30` toward the side that is transmitting alone. Then it writes `score` into `winSlider` and calls `PlayerWon` if the score is at or beyond 1 or 0. The comment just above those checks admits that the score is not clamped, so `PlayerWon` repeats every frame once an end is reached. Nothing sets a flag that would stop the rest of `Update` from running.

This causes two problems. First, after a win the game carries on under the panel. The spawn timer still fires, and a side that keeps transmitting keeps pushing the score further out. With green still transmitting, the score runs 1.0, 1.03, 1.07 and on, and `winSlider.value` is fed a number past its end. Second, the only way a match ends is for one side to hold the air uncontested for long enough. When both radios are open, `state` is 0 and the score stays where it is. Two players who both sit on their radios can stall a match forever, and so can two who both walk away. The game has no way out of that.

I want a clear end to the match and a way to force that end. A small `matchOver` flag covers the first part. `PlayerWon` sets it after showing the panel, and `Update` returns at its very top when it is set. A finished match then spawns nothing, moves no score and shows its result only once. I put the flag in `PlayerWon` itself rather than at the call sites in `Update`. That way anything else that calls the public `PlayerWon` also ends the match, which is what showing a win panel should mean. The signature and the texts and colours it shows stay exactly as they are.

I also clamp the score with `Mathf.Clamp01` before it reaches the slider. Once the early return exists this is not strictly needed to stop the runaway, because the frame that crosses 1 is the last one that moves the score. The clamp still keeps the slider from being handed 1.0004 on that last frame, and the end checks `score >= 1` and `score <= 0` stay correct after it. A score of 1.0004 clamps to 1 and still counts as a green win.

For the stalemate I add an optional time limit, `matchDuration`, which defaults to 0. Zero or less means no limit. That keeps every scene that never sets it, including the example world, on today's rules: the match ends only when the score reaches an end. I prefer a limit to other fixes the code seems to invite. I could make a contested radio favour one side, or let the score drift back toward 0.5 when nobody transmits. Both would change the existing rule that both or neither cancel to 0, and the comment in `Update` states that rule on purpose. A limit leaves the scoring alone and only adds a way to end the match.

When the limit runs out, the result comes from the score itself. Above 0.5 green wins, below 0.5 red wins, and otherwise it is a draw. I check for the draw with `Mathf.Approximately(score, 0.5f)` rather than with `==`. The score is built from many float additions and subtractions of `Time.deltaTime / 30`, so a match where green and red each held the air for the same time can end a hair off 0.5. That should not decide the game. The tolerance of `Mathf.Approximately` is tiny, so any real lead still wins.

A draw needs its own display. `PlayerWon` only knows green and red, and I do not want to change its meaning by adding a third state to its bool. So I add a private method that writes "DRAW" into `winText`, colours the panel grey, activates it and sets `matchOver`, just as a win does. It stays private because nothing outside needs to force a draw.

Order inside `Update` matters. The score checks run before the timer. If green reaches 1 on the same frame the clock runs out, the frame reports a green win from the score, returns, and never looks at the timer. I add a `return` after each `PlayerWon` call in `Update` so a win decided by the score cannot also run the timer logic on that frame. The timer code lives in its own method, which `Update` calls last. It does nothing when `matchDuration <= 0`. Otherwise it adds `Time.deltaTime` to `matchTimer`, works out the time left with `Mathf.Max(0, matchDuration - matchTimer)` and decides the match when that reaches 0.

Players need to see the clock, so there is an optional `timerText`. It is a plain `Text`, like `winText`, and the time left is rounded up with `Mathf.CeilToInt` so the display reads 1 during the last second, not 0. The field is optional on purpose, since the example world wires up no such text. The method that writes it skips the write when `timerText` is missing or when no limit is set. A new `Start` calls it once with the full duration, so the clock shows something before the first tick. This check is part of the feature, because the text is optional, and it is not a general null guard.

Here are two worked cases. Take `matchDuration` = 60. Green transmits alone for 10 seconds, so the score goes from 0.5 to about 0.8333. Then both radios stay open for the remaining 50 seconds. Today that match never ends, because the score sits at 0.8333 forever. With the change, the timer reaches 60, the score is above 0.5, `PlayerWon(true)` shows "Player Green WON", and `Update` returns early from then on. In the second case nobody transmits for the whole 60 seconds. The score stays at exactly 0.5, `Mathf.Approximately` is true, and the panel shows "DRAW" in grey instead of the match hanging.

With no limit, take green transmitting alone from the start. After 15 seconds the score crosses 1, as the comment in the switch says. Today every later frame calls `PlayerWon(true)` again, spawns go on, and the score keeps climbing. With the change, that frame clamps the score to 1, calls `PlayerWon(true)` once and returns. Every later frame returns at the top, so the spawn timer no longer advances and no more objects appear.

The radio calls need no change. `OpenTransmission` and `CloseTransmission` may still flip the flags after the match ends, which is harmless because `Update` no longer reads them. `MainMenu` on the panel's button works as before. The header comment of the class mentions only the score reaching an end, so I widen it to cover the time limit and the fact that the result is shown once.

A test should pin these down. A match without a limit calls the win display exactly once, and the spawn count stops growing after a win. A score pushed past 1 leaves the slider at exactly 1. With a limit and both radios open after a green lead, the panel shows the green win when time runs out. With a limit and no transmission, the panel shows "DRAW". A win reached by score on the final frame of the limit reports that win and not a time-out result.

@@ -1,6 +1,7 @@
 /*
  * Runs the match. It spawns random objects on a cooldown and moves a shared score toward one side
- * while only that side's radio transmits. When the score reaches either end, it shows a win panel.
+ * while only that side's radio transmits. When the score reaches either end, or an optional time
+ * limit runs out, it shows the result panel once and the match stops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +24,28 @@
     public List<GameObject> placesToRandomSpawn;
     float randomSpawnTimer = 0;
     public float randomSpawnCooldown = 5;
+    // Length of a match in seconds. Zero or less means no limit: the match only ends when the
+    // score reaches either end.
+    public float matchDuration = 0;
+    // Optional. Shows the seconds left while a match duration is set.
+    public Text timerText;
+    float matchTimer = 0;
+    bool matchOver = false;
     public void MainMenu()
     {
         SceneManager.LoadScene("mainmenu");
     }
+    private void Start()
+    {
+        ShowTimeLeft(matchDuration);
+    }
     private void Update()
     {
+        // Once a result is shown nothing spawns, the score stays frozen and the clock stops.
+        if (matchOver)
+        {
+            return;
+        }
         randomSpawnTimer += Time.deltaTime;
         if (randomSpawnTimer > randomSpawnCooldown)
         {
@@ -74,14 +91,46 @@
                 break;
         }
 
+        score = Mathf.Clamp01(score);
         winSlider.value = score;
-        // Score is not clamped, so PlayerWon runs every frame while the score stays at or beyond
-        // an end.
+        // Reaching an end decides the match before the clock is looked at, and PlayerWon ends
+        // the match so this runs only once.
         if (score >= 1)
         {
             PlayerWon(true);
+            return;
         }
         if (score <= 0)
+        {
+            PlayerWon(false);
+            return;
+        }
+        UpdateMatchTimer();
+    }
+    void UpdateMatchTimer()
+    {
+        if (matchDuration <= 0)
+        {
+            return;
+        }
+        matchTimer += Time.deltaTime;
+        float timeLeft = Mathf.Max(0, matchDuration - matchTimer);
+        ShowTimeLeft(timeLeft);
+        if (timeLeft > 0)
+        {
+            return;
+        }
+        // Time is up: an even score is a draw, otherwise the side ahead wins. The score is built
+        // from many small float steps, so "even" allows for rounding.
+        if (Mathf.Approximately(score, 0.5f))
+        {
+            MatchDrawn();
+        }
+        else if (score > 0.5f)
+        {
+            PlayerWon(true);
+        }
+        else
         {
             PlayerWon(false);
         }
@@ -99,7 +148,14 @@
             winPanel.GetComponent<Image>().color = Color.red;
         }
         winPanel.SetActive(true);
-
+        matchOver = true;
+    }
+    void MatchDrawn()
+    {
+        winText.text = "DRAW";
+        winPanel.GetComponent<Image>().color = Color.gray;
+        winPanel.SetActive(true);
+        matchOver = true;
     }
     public void OpenTransmission(Transform radio)
     {
@@ -125,4 +181,12 @@
             transmissionRed = false;
         }
     }
+    void ShowTimeLeft(float timeLeft)
+    {
+        // Without a time limit there is no clock to show.
+        if (timerText != null && matchDuration > 0)
+        {
+            timerText.text = Mathf.CeilToInt(timeLeft).ToString();
+        }
+    }
 }
